Looking up stored daily alerts for a subscription only ever considers the most recent alert group in the time window. If that newest group was produced for different parameters, the lookup comes back empty, even when an earlier group in the same window was stored for exactly these parameters. Subscribers then lose alerts that are already stored. The lookup should return the matching entries of the newest group that has any entry matching the subscription's parameters. When the newest group matches, the result must stay as it is today, and stored-data failures should still surface unchanged.

Today the lookup streams the daily alert records for a datatype and window from `_analyticsDm.LoadDailyAlertDataAsync`. It drops records for other items unless `itemId.IsAll`, groups them by `AlertId`, and orders the groups by their latest `Timestamp`, newest first. It then takes only the first group. The parameter filter runs after that choice: each entry's JSON is deserialized to the metadata's `AlertParametersType` and compared with `cacheKey.Parameters`. Whatever is left is returned. The comment inside the method already admits the consequence: an older group with matching parameters is never returned.

That is the gap. The newest group is chosen without regard to the subscription asking for it. Suppose a window holds two groups. Group A's newest entry is at 10:00 and was stored with parameters P2. Group B's newest entry is at 09:00 and was stored with P1. A lookup with a key carrying P1 selects A, filters out every entry, and returns an empty list, even though B is exactly what the caller wants. Under the new lines A is tried first, yields nothing, and B's P1 entries are returned. If instead A holds entries for both P1 and P2 at 10:00, both the current and the new code return A's P1 entries. When the newest group matches, nothing changes.

The code itself suggests a quick alternative: filter entries by parameters before grouping, then keep the newest group. I am not taking that route. It changes what "newest" means, because a group's age would then be measured only over its matching entries, and it would deserialize every record in the window unconditionally. Trying the groups in the existing order and stopping at the first one with matches keeps the ordering rule intact. It also keeps deserialization lazy: older groups are only parsed when the newer ones fail to match.

The materialisation strategy changes slightly. Each group is turned into a list with `SelectAwait( x => x.ToListAsync( ct ) )` and the groups are collected into one list. They are then ordered in memory with `OrderByDescending` and `Max` over the timestamps. This does not raise the buffering cost in any real sense. The current `GroupBy` followed by `OrderByDescendingAwait` already has to pull every record before it can yield the first group. Working with plain lists afterwards makes the loop over groups straightforward and keeps the cancellation token flowing into the stream reads as before. Both orderings are stable, so groups with equal latest timestamps are visited in the same order the current code would have ranked them.

Grouping never yields an empty group, so `Max` on each group is safe. An empty stream gives an empty list of groups. In that case I return an empty list immediately, which matches what happens today when `newestAlert` is null. I deliberately read `GetMetadata( datatypeId ).AlertParametersType` only after that check. Today the metadata is only consulted inside the filter lambda, so a window with no records never touches it. Hoisting it unconditionally could make an empty lookup throw where it currently returns an empty list. Once there are records, reading the type once instead of once per entry is simply tidier.

The JSON comparison moves into a small static helper that takes the cache key, the stored JSON and the parameters type. It keeps the same expression: `cacheKey.Parameters.Equals( JsonConvert.DeserializeObject( ... ) )`. Pulling it out keeps the loop readable and makes the matching rule one named thing, instead of a lambda buried in a query. It is new, so no other partial part of the class depends on its name.

Error handling stays as it is. The try block still covers the whole lookup, and the catch still logs "Failed to get daily alerts from the data manager" and rethrows. A malformed JSON string in an older group that the current code would never have reached can now throw, but only when every newer group failed to match. In that case the current code would have returned nothing useful anyway.

Callers should see nothing but the intended difference. The signature and the `List<IAlertDatatypeItem>` return type stay. The states-and-cache code forwards to this overload with `cacheKey, datatypeId, itemId, fromTime, toTime, ct`, and that call keeps compiling and receiving a list. The visible change is that a lookup whose newest group belongs to other parameters can now return entries from an older group, instead of an empty list.

Several comments become false and need mending. The file header says the lookup keeps only the newest alert group. The comment at the top of the method describes keeping only the group with the greatest latest timestamp, with the 09:00/10:00 example. The comment about a null group turning into an empty list no longer applies. The comment stating that an older matching group is never returned is now wrong. I rewrite each to describe the newest-to-oldest search, and I keep the example timestamps in the same spirit.

A test should pin down several cases. A newer non-matching group plus an older matching group returns the older group's matching entries. When two groups both match, only the newer one's entries come back, never a union. Within a matching group, entries with other parameters are still excluded. An empty stream returns an empty list without consulting the metadata. The `itemId` filter still applies before grouping, so a matching group for another item is ignored unless `itemId.IsAll`. Finally, a deserialization failure in a group that gets examined is logged and rethrown unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads back stored daily alerts for a subscription and prepares and runs alert analysis for one
- * client. The lookup streams daily alert records for a datatype and time window, keeps only the
- * newest alert group, and filters that group's entries by comparing their stored parameter JSON
- * with the subscription's parameters. Dependency samples for a time window are fetched separately
+ * client. The lookup streams daily alert records for a datatype and time window, groups them by
+ * alert, and walks the groups from newest to oldest, returning the entries of the first group whose
+ * stored parameter JSON matches the subscription's parameters. Dependency samples for a time window
+ * are fetched separately
  * and passed to the analysis, which runs the alert rules for one client and flattens the results.
  */
 using Torritix.TechHub.Analytics.AlertManager.Interfaces;
@@ -31,32 +32,47 @@
     private async Task<List<IAlertDatatypeItem>> CheckCacheOrDataManagerAsync( CacheKey cacheKey, DatatypeId datatypeId, ItemId itemId, DateTimeOffset fromTime, DateTimeOffset toTime, CancellationToken ct )
     {
         // Records for the requested item, or for any item when itemId.IsAll, are grouped by
-        // AlertId, and only the group whose latest Timestamp is greatest is kept. For example,
-        // groups whose newest entries are at 09:00 and 10:00 yield the 10:00 group.
+        // AlertId and tried from the greatest latest Timestamp down to the oldest. The first group
+        // holding entries with matching parameters is returned. For example, with groups whose
+        // newest entries are at 09:00 and 10:00, the 10:00 group wins if it matches; if only the
+        // 09:00 group matches, its matching entries are returned instead.
         try
         {
-            // Check the data manager to see if there are any stored alerts
-            var newestAlert
+            // Check the data manager to see if there are any stored alerts. Each AlertId group is
+            // materialized; ordering the groups already needs every record buffered.
+            var groups
                 = await _analyticsDm.LoadDailyAlertDataAsync( datatypeId, fromTime, toTime, ct )
                                     .Where( x => itemId.IsAll || x.Item1.ItemId == itemId )
                                     .GroupBy( x => x.Item1.AlertId )
-                                    .OrderByDescendingAwait( x => x.MaxAsync( y => y.Item1.Timestamp ) )
-                                    .FirstOrDefaultAsync( ct );
+                                    .SelectAwait( x => x.ToListAsync( ct ) )
+                                    .ToListAsync( ct );
 
-            // An empty stream gives a null group, which becomes an empty list, so the filter below
-            // returns no alerts.
-            var alerts = await ( newestAlert is null
-                    ? ValueTask.FromResult( Enumerable.Empty<(IAlertDatatypeItem, string)>().ToList() )
-                    : newestAlert.ToListAsync( ct ) );
+            // An empty stream gives no groups, so no alerts are returned and no metadata is read.
+            if ( groups.Count == 0 )
+            {
+                return new List<IAlertDatatypeItem>();
+            }
 
-            // Parameters are matched only within the newest group, so an older group with matching
-            // parameters is never returned. Each JSON string is deserialized to the metadata's
+            var parametersType = GetMetadata( datatypeId ).AlertParametersType;
+
+            // Groups are tried from newest to oldest. The first group holding any entry whose
+            // parameters match wins, so a newer group stored for other parameters no longer hides
+            // an older matching one. Each JSON string is deserialized to the metadata's
             // AlertParametersType and compared with Equals.
-            return alerts
-                   .Where( x => cacheKey.Parameters.Equals(
-                               JsonConvert.DeserializeObject( x.Item2, GetMetadata( datatypeId ).AlertParametersType ) ) )
-                   .Select( x => x.Item1 )
-                   .ToList();
+            foreach ( var group in groups.OrderByDescending( x => x.Max( y => y.Item1.Timestamp ) ) )
+            {
+                var matching = group
+                               .Where( x => MatchesCachedParameters( cacheKey, x.Item2, parametersType ) )
+                               .Select( x => x.Item1 )
+                               .ToList();
+
+                if ( matching.Count > 0 )
+                {
+                    return matching;
+                }
+            }
+
+            return new List<IAlertDatatypeItem>();
         }
         catch ( Exception e )
         {
@@ -67,6 +83,14 @@
         }
     }
 
+
+    /// <summary>
+    /// Whether a stored alert's parameter JSON describes the same parameters as the cache key.
+    /// </summary>
+    private static bool MatchesCachedParameters( CacheKey cacheKey, string parametersJson, Type parametersType )
+    {
+        return cacheKey.Parameters.Equals( JsonConvert.DeserializeObject( parametersJson, parametersType ) );
+    }
 
     private async Task<Dictionary<(Type, DatatypeId), List<DependencySample>>> GetDependenciesAsync( IAlertDatatypeMetadata metadata,
             DateTimeOffset fromTime, DateTimeOffset toTime, CancellationToken ct )
